Cancelling a merge, copy or move does not really stop it. After the progress handler asks to cancel, the remaining children are still walked: the overwrite prompt keeps appearing, clashing elements in the target are deleted, and empty files and directories are created for items that are never copied. A copy or move cancelled before it starts also leaves an empty element behind.

Once a cancel request has been seen, the operation should stop prompting, creating and deleting, and the request should hold until it ends. An element already being copied should still finish, and before/after notifications should stay paired.

I start from what a cancel request means today. Merge reads progressHandler.Cancel once, on entry, and returns if it is true. That check sits inside the element being merged, so the element correctly does nothing. The trouble is that it protects only that element. The directory loop that called it learns nothing, because Merge returns void, and it moves on to the next child as though the previous one had been copied.

For each remaining child the loop does real work before the child gets a chance to refuse. It runs the overwrite check, which may prompt the user. It deletes a directory that has the same name as an incoming file, or a file that has the same name as an incoming directory. Then it evaluates the argument of elem_f.Merge, a GetFile call with FileOpenMode.OpenOrCreate, or GetDirectory with true for a directory. Only after all that does the child's own Merge see Cancel and return. The side effects happen before the check that should prevent them.

Take a source directory with files a, b and c, an empty target, mode Always, and a handler whose Cancel turns true once a has been copied. Today a arrives complete. For b the name is free, so it is accepted, GetFile creates it, and Merge returns before any attribute or data is written. The same goes for c. The target ends with a real a and two empty files. With the new loop, the check before b sees the request and the method returns, so the target holds only a.

The second example is worse. Keep the same source, but let the target already hold a directory named b. After the cancel, the present loop finds DirectoryExists true for b, deletes that directory, and creates an empty file in its place. The user asked to stop and lost a folder for nothing. Under the new order the request is seen before the clash is handled, so the directory b stays as it was.

CopyTo has the same flaw at the top. It runs the overwrite check and then calls GetFile or GetDirectory to produce the target before handing it to Merge. If Cancel is already true when CopyTo is called, an absent target is created and left empty. MoveTo goes through CopyTo, so it inherits this. Those leftovers also hurt later: a retry in Never mode probably finds the names taken and skips them, so the real data never arrives.

The simplest answer is a check at the top of each loop. It is necessary but not enough, because the prompt itself is a natural place for the user to cancel. If the prompt handler accepts the overwrite and raises the cancel flag at the same time, a single check before the prompt lets the delete and the creation through. So I want the question asked on both sides of the overwrite decision: before it, so no pointless prompt is shown, and after it, so nothing destructive follows. CopyTo needs exactly the same sequence, which is why I put it in one helper, CanMergeInto, used by both loops and by CopyTo.

A second weakness appears once several places read Cancel. The property belongs to the caller, and nothing says it must stay true. A handler that reports true once and then false is currently honoured for one element only: with a, b and c, if b sees true and c sees false, c is copied. With my checks alone, a child could return on true and its parent could then read false and carry on. I therefore want the first true answer to hold for the rest of the operation.

For that I wrap the caller's handler in a small private class that forwards BeforeOperation and AfterOperation unchanged and remembers the first true from Cancel. Wrap returns null for null and returns an existing wrapper as it is, so the recursion shares a single latch instead of stacking one per level. I considered changing Merge to return a boolean, but Merge is a public virtual member reached through the interface, and StdVFSDirectory and StdVFSFile derive from this class; a changed signature would ripple well beyond this problem. I also considered putting the memory into __MoveToHandler, but that would only help moves, while plain merges and copies need it just as much.

I move the two child loops out of Merge into MergeChildren. With a plain return available, stopping is clear: the method leaves the files loop and never reaches the directories loop. Inside Merge the same exit would need a flag or a jump, because AfterOperation still has to run. A refused overwrite must remain a skip rather than a stop, so when CanMergeInto says no, the loop checks whether cancellation was the reason and otherwise continues with the next child.

I keep AfterOperation for a directory cut short. Today a directory whose children were skipped by a cancel still reports its end, and a handler that counts open operations may rely on each BeforeOperation having its partner. The cost is that AfterOperation does not prove that a directory was copied in full, but that is already so, and the caller owns the cancel request and can take it into account.

That choice makes me look closely at moves, since the move handler deletes the source in OnAfterOperation. A directory is deleted only when HasChildren is false. If a cancel stops the loop before some child, that child is still in the source, so the directory is kept. If the request comes only after the last child has moved, the directory is empty and deleting it is right, because everything it held has arrived. A file that was already in progress finishes and is then deleted from the source, which avoids leaving it in both places. So the deletion rule needs no change, only a comment saying why it is safe.

There are limits I accept. A request does not interrupt the data copy of one file; that copy is a single CopyStreams call. If another thread raises the flag in the short interval between CanMergeInto and the child's own entry check, one empty element can still be created, though nothing follows it. Cancel is also read more often than before, up to three times per child, which is harmless for an ordinary property. And with Cancel already true, CopyTo now returns before the overwrite check, so an unsupported mode is no longer reported in that case. Null arguments are still checked first.

I leave one neighbouring oddity alone. The loops delete an element of the other kind that bears the same name, while CopyTo does not do so for the top element. Aligning them is tempting now that they share a helper, but the clashing directory could be the one that contains the source, and removing it would destroy what is being copied. It is a separate decision, so CanMergeInto only answers whether to go on and deletes nothing.

Tests should pin the three-file case with its target holding only a, the clashing directory that survives, and a CopyTo and a MoveTo with Cancel true from the start that create nothing. One more should raise the flag from inside an accepting prompt and expect no deletion, and one should use a handler that answers true only once and expect the later siblings to stay uncopied. For a cancelled move I would check that the remaining children and their directory are still in the source. Finally, a refused overwrite with no cancel must still let the next sibling through, and a null progress handler must still run the operation to its end.

@@ -295,6 +295,10 @@
         /// <param name="oMode">Mode d'application</param>
         /// <param name="promptHandler">Handler en cas de prompt</param>
         /// <param name="progressHandler">Handler du processus de fusion</param>
+        /// <remarks>
+        /// Dès qu'une demande d'annulation est constatée, plus aucun élément n'est créé ni supprimé dans la
+        /// destination et plus aucun prompt n'est affiché. Le fichier en cours de copie est terminé.
+        /// </remarks>
         public virtual void Merge(IVFSElement target, OverwriteMode oMode, IOverwritePromptHandler promptHandler, IMergeOperationProgressHandler progressHandler)
         {
             // The prompt handler is required only in Prompt mode, because that is the only mode
@@ -308,13 +312,15 @@
             if (target.GetType() != this.GetType())
                 throw new ArithmeticException("target.GetType() != this.GetType()");
 
+            // The whole tree shares one latch, so a request seen by a child is also seen by every
+            // loop above it.
+            progressHandler = __CancelLatchHandler.Wrap(progressHandler);
+
+            // Cancellation is checked here on entry, and around the overwrite check of each child.
+            // A request never interrupts a file whose data is already being copied.
+            if (IsCancelled(progressHandler)) return;
             if (progressHandler != null)
-            {
-                // Cancellation is checked once per element, on entry. A cancel request stops the
-                // next element but never stops one that is already in progress.
-                if (progressHandler.Cancel) return;
                 progressHandler.BeforeOperation(this, target);
-            }
 
             // Metadata is copied before the content. A failure during the data copy therefore
             // leaves the target with the new attributes but the old or partial data.
@@ -341,43 +347,74 @@
             }
             else if (target is IVFSDirectory)
             {
-                IVFSDirectory source_drc_ = (IVFSDirectory)this, target_drc_ = (IVFSDirectory)target;
-                // The flag is reset by every call to ParseFileOverwriteCondition, so one refusal
-                // never carries over to the next child.
-                bool valid = true;
-
-                foreach (IVFSFile elem_f in source_drc_.Files)
-                {
-                    ParseFileOverwriteCondition(oMode, promptHandler, target_drc_, ref valid, elem_f);
-                    if (!valid) continue;
-
-                    // A directory with the same name as an incoming file is deleted first. Without
-                    // this step, GetFile would throw FileCreateException for that name.
-                    if (target_drc_.DirectoryExists(elem_f.Name))
-                    {
-                        target_drc_.GetDirectory(elem_f.Name, false).Delete();
-                    }
-                    elem_f.Merge(target_drc_.GetFile(elem_f.Name, FileOpenMode.OpenOrCreate), oMode, promptHandler, progressHandler);
-                }
-                foreach (IVFSDirectory elem_d in source_drc_.Directories)
-                {
-                    ParseFileOverwriteCondition(oMode, promptHandler, target_drc_, ref valid, elem_d);
-                    if (!valid) continue;
-
-                    // A file with the same name as an incoming directory is deleted first. An
-                    // existing directory of the same name is merged recursively into its old
-                    // content.
-                    if (target_drc_.FileExists(elem_d.Name))
-                    {
-                        target_drc_.GetFile(elem_d.Name, FileOpenMode.Open).Delete();
-                    }
-                    elem_d.Merge(target_drc_.GetDirectory(elem_d.Name, true), oMode, promptHandler, progressHandler);
-                }
+                MergeChildren((IVFSDirectory)this, (IVFSDirectory)target, oMode, promptHandler, progressHandler);
             }
             else throw new NotSupportedException(target.GetType().ToString());
 
+            // A directory cut short by a cancel request is reported too, so every BeforeOperation
+            // keeps its matching AfterOperation.
             if (progressHandler != null)
                 progressHandler.AfterOperation(this, target);
+        }
+
+        /// <summary>
+        /// Merges the files and then the directories of the source into the target. It returns as
+        /// soon as a cancel request is seen and leaves the remaining children untouched.
+        /// </summary>
+        private static void MergeChildren(IVFSDirectory source_drc_, IVFSDirectory target_drc_, OverwriteMode oMode,
+            IOverwritePromptHandler promptHandler, IMergeOperationProgressHandler progressHandler)
+        {
+            foreach (IVFSFile elem_f in source_drc_.Files)
+            {
+                if (!CanMergeInto(elem_f, target_drc_, oMode, promptHandler, progressHandler))
+                {
+                    // A refused overwrite skips this child only. A cancel request ends the loop.
+                    if (IsCancelled(progressHandler)) return;
+                    continue;
+                }
+
+                // A directory with the same name as an incoming file is deleted first. Without
+                // this step, GetFile would throw FileCreateException for that name.
+                if (target_drc_.DirectoryExists(elem_f.Name))
+                {
+                    target_drc_.GetDirectory(elem_f.Name, false).Delete();
+                }
+                elem_f.Merge(target_drc_.GetFile(elem_f.Name, FileOpenMode.OpenOrCreate), oMode, promptHandler, progressHandler);
+            }
+            foreach (IVFSDirectory elem_d in source_drc_.Directories)
+            {
+                if (!CanMergeInto(elem_d, target_drc_, oMode, promptHandler, progressHandler))
+                {
+                    if (IsCancelled(progressHandler)) return;
+                    continue;
+                }
+
+                // A file with the same name as an incoming directory is deleted first. An
+                // existing directory of the same name is merged recursively into its old
+                // content.
+                if (target_drc_.FileExists(elem_d.Name))
+                {
+                    target_drc_.GetFile(elem_d.Name, FileOpenMode.Open).Delete();
+                }
+                elem_d.Merge(target_drc_.GetDirectory(elem_d.Name, true), oMode, promptHandler, progressHandler);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether elem may be written into target_d: no cancel request is pending and the
+        /// overwrite is not refused. Nothing is created or deleted here.
+        /// </summary>
+        private static bool CanMergeInto(IVFSElement elem, IVFSDirectory target_d, OverwriteMode oMode,
+            IOverwritePromptHandler promptHandler, IMergeOperationProgressHandler progressHandler)
+        {
+            // Checked first so that no prompt is shown for an operation already cancelled.
+            if (IsCancelled(progressHandler)) return false;
+
+            bool valid = true;
+            ParseFileOverwriteCondition(oMode, promptHandler, target_d, ref valid, elem);
+
+            // Checked again because the user may cancel while the prompt is open.
+            return valid && !IsCancelled(progressHandler);
         }
 
         /// <summary>
@@ -420,17 +457,19 @@
         /// <param name="oMode">Mode d'application</param>
         /// <param name="promptHandler">Handler en cas de prompt</param>
         /// <param name="progressHandler">Handler du processus de fusion</param>
+        /// <remarks>
+        /// Si l'annulation est demandée avant le début de la copie, rien n'est créé dans la destination.
+        /// </remarks>
         public virtual void CopyTo(IVFSDirectory target, OverwriteMode oMode, IOverwritePromptHandler promptHandler, IMergeOperationProgressHandler progressHandler)
         {
             ArgumentsHelper.CheckNullArg(target, "target");
             if (oMode == OverwriteMode.Prompt)
                 ArgumentsHelper.CheckNullArg(promptHandler, "promptHandler");
 
-            bool valid = true;
+            progressHandler = __CancelLatchHandler.Wrap(progressHandler);
             // The overwrite check is done here once for the top element. Merge then only checks
-            // the children.
-            ParseFileOverwriteCondition(oMode, promptHandler, target, ref valid, this);
-            if (!valid) return;
+            // the children. A pending cancel request also stops here, before the target exists.
+            if (!CanMergeInto(this, target, oMode, promptHandler, progressHandler)) return;
 
             // The target is created on demand: a file with OpenOrCreate, or a directory with
             // CanCreate set to true. Merge then fills it.
@@ -458,6 +497,10 @@
         /// <param name="oMode">Mode d'application</param>
         /// <param name="promptHandler">Handler en cas de prompt</param>
         /// <param name="progressHandler">Handler du processus de déplacement</param>
+        /// <remarks>
+        /// En cas d'annulation, les éléments déjà déplacés restent dans la destination et les autres restent
+        /// à la source.
+        /// </remarks>
         public virtual void MoveTo(IVFSDirectory target, OverwriteMode oMode, IOverwritePromptHandler promptHandler, IMergeOperationProgressHandler progressHandler)
         {
             ArgumentsHelper.CheckNullArg(target, "target");
@@ -479,6 +522,8 @@
             // parents.
             hand.OnAfterOperation += (source, _target) =>
             {
+                // A directory cut short by a cancel request still holds the children that were not
+                // reached, so it is kept.
                 IVFSDirectory source_d = source as IVFSDirectory;
                 if (source_d == null || !HasChildren(source_d))
                     source.Delete();
@@ -498,7 +543,8 @@
                     cancel = progressHandler.Cancel;
             };
             // A move is a copy in which each element deletes itself after it is merged. A child
-            // skipped by an overwrite refusal therefore stays in the source.
+            // skipped by an overwrite refusal, or not reached because of a cancel request, therefore
+            // stays in the source.
             this.CopyTo(target, oMode, promptHandler, hand);
         }
 
@@ -511,6 +557,58 @@
             foreach (IVFSDirectory sd in d.Directories) return true;
             return false;
         }
+        /// <summary>
+        /// Tells whether a cancel request is pending. Without a progress handler there is never one.
+        /// </summary>
+        private static bool IsCancelled(IMergeOperationProgressHandler progressHandler)
+        {
+            return progressHandler != null && progressHandler.Cancel;
+        }
+
+        /// <summary>
+        /// Forwards every notification to the caller's handler and remembers its first cancel
+        /// request, so the request holds until the end of the operation.
+        /// </summary>
+        private sealed class __CancelLatchHandler : IMergeOperationProgressHandler
+        {
+            readonly IMergeOperationProgressHandler inner;
+            bool cancelled;
+
+            private __CancelLatchHandler(IMergeOperationProgressHandler inner)
+            {
+                this.inner = inner;
+            }
+
+            /// <summary>
+            /// Returns null for null, and an existing latch unchanged, so that nested merges share
+            /// the latch of the outermost call.
+            /// </summary>
+            public static IMergeOperationProgressHandler Wrap(IMergeOperationProgressHandler handler)
+            {
+                if (handler == null || handler is __CancelLatchHandler) return handler;
+                return new __CancelLatchHandler(handler);
+            }
+            /// <inheritdoc />
+            public void BeforeOperation(IVFSElement source, IVFSElement target)
+            {
+                inner.BeforeOperation(source, target);
+            }
+            /// <inheritdoc />
+            public void AfterOperation(IVFSElement source, IVFSElement target)
+            {
+                inner.AfterOperation(source, target);
+            }
+            /// <inheritdoc />
+            public bool Cancel
+            {
+                get
+                {
+                    if (!cancelled) cancelled = inner.Cancel;
+                    return cancelled;
+                }
+            }
+        }
+
         /// <summary>
         /// Gère la fusion du dossier/fichier
         /// </summary>
